Code that receives a device's integer range cannot use it safely. If the device leaves out one end, that end reads as 0, exactly like a reported 0, so a range with only a minimum of 5 looks like 5 to 0. Each consumer must also write its own limit checks, with nothing to warn it about a reversed pair. We want the range type to say which ends were really given, to answer whether a value fits, and to bring a value within limits, with a missing end meaning no limit. The XML read and written must stay as it is.

The range type holds two plain ints, and its comments say outright that a range read without a Min element keeps 0 and that nothing compares Min with Max. The setters store a number and no more, and the two read cases parse the element text straight into the field. Once reading is over, no trace remains of whether a zero came from the device or from the field's initial value.

That matters because these ranges carry limits that callers want to test against. The type is used for frame rates, bitrates, GOV lengths, priorities and ages, all read through a factory that makes a new instance. For a limit, "zero" and "not stated" mean opposite things: a maximum of 0 forbids every positive value, while an unstated maximum forbids nothing.

Take a range element holding only Min 5. Today it gives Min 5 and Max 0. A consumer writing the obvious comparison for 25 finds 25 greater than 0 and rejects it, and one that clamps by hand pushes 25 down to 0, which is below the stated minimum. With the new members, HasMin is true and HasMax is false, Contains(25) is true, Clamp(25) is 25 and Clamp(3) is 5.

The opposite case is quieter. With only Max 30 present, Min reads 0, and a consumer who trusts it rejects -5 although the device set no lower limit. Afterwards Contains(-5) is true because the lower end is open, while Contains(31) is still false. A device that sends an explicit Min 0 gets the strict answer, since that zero was assigned: Contains(-5) is then false.

I considered making Min and Max nullable, which is the most direct way to express absence. It would break every caller that reads them as int, and the member table casts the stored value to int as well. A sentinel such as int.MinValue would change what callers read for a missing element and would leak into the written XML. Two private flags beside the fields leave Min and Max exactly as they are and put the extra knowledge where only those who ask will see it.

The flags are set in the property setters, and the read cases go through the properties instead of the fields, so there is one place per bound where assigning is recorded. In each read case the conversion runs before the setter, so text that fails to parse leaves the flag untouched. A repeated element still overwrites the earlier value, and the flag simply stays true.

One consequence needs a comment: the member table's setters also go through the properties. If some generic code copies an instance member by member, it probably assigns both bounds, and the copy then reports both as given even if the source lacked one. I accept that, since an assignment of zero cannot be told apart from a deliberate one at that point, and I note it beside the table. Whether any such copying happens in the wider program still has to be checked.

Naming deserves some care too. XmlSerializer gives a special meaning to a bool property whose name ends in Specified: it decides whether the element is written at all. I want no such effect, so the new properties are called HasMin and HasMax, have no setter and carry XmlIgnore, as does IsInverted. None of them joins the member table, so the contract's described shape is unchanged.

Writing is deliberately left alone. Both elements are still emitted every time, so a range that arrived with only Min 5 goes out as Min "5" and Max "0", as it does now. Omitting an unassigned bound might look tidier, but the receiver may rely on both being present, and changing the wire form is a separate decision. The comment on the writer gives as its reason that an int has no null state, which is no longer the whole story, so it should say plainly that an unassigned bound is written as 0.

Reversed pairs need a decision for each operation. With Min 10 and Max 5, Contains naturally answers false for every value, which is correct: nothing satisfies both limits. Clamp has no right answer there, and whichever bound it tested first would win by accident, so it throws InvalidOperationException with both numbers in the message. IsInverted lets a caller look before calling, and it is true only when both ends are assigned, so Min 5 with no Max is not mistaken for a reversed pair. I do not throw while reading or swap the bounds, because that would alter what existing callers receive from an odd device.

The bounds are inclusive, which fits the names Min and Max. Equal bounds accept just that value, and since the code only compares and never subtracts, extremes such as int.MinValue and int.MaxValue cannot overflow. A new instance with nothing assigned is open at both ends: it contains everything and clamps nothing. That may surprise someone who expects 0 to 0, so the comment on Contains says that an unassigned bound does not limit the value.

Tests should read a range with both elements, with only Min, with only Max and with neither, checking the numeric properties against today's values alongside the new answers. They should separate an explicit zero from a missing one, cover values on each bound and one step outside, and pin the exception for Min 10 and Max 5. A last one should write a range that was read with Min alone and confirm that both elements still appear, Min first, with Max as 0.

@@ -2,7 +2,8 @@
  * Maps the IntRange schema type, an integer pair held as Min and Max child elements in the ONVIF
  * schema namespace. WriteXmlContent always writes both, Min first, and ReadXmlElement parses each
  * matching element with ToInt32; the member table gives them order 0 and 1. Values are stored as
- * read, and nothing here compares Min with Max.
+ * read, even when Min exceeds Max. Which bounds were assigned is remembered, so that Contains and
+ * Clamp can treat a bound that was never given as open; the written XML does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public class IntRange : global::SharpOnvifCommon.Xml.XmlContract {
         
         /// <summary>
-        /// An int, so a range read without a Min element keeps 0 rather than marking the value
-        /// absent.
+        /// An int, so a range read without a Min element keeps 0; minAssigned tells that apart
+        /// from a 0 that was given.
         /// </summary>
         private int minField;
+        
+        /// <summary>
+        /// Raised by the Min and Max setters, which reading uses too, and never lowered again.
+        /// </summary>
+        private bool minAssigned;
+        private bool maxAssigned;
         
         private int maxField;
         
@@ -32,6 +39,7 @@
             }
             set {
                 this.minField = value;
+                this.minAssigned = true;
             }
         }
         
@@ -42,7 +50,55 @@
             }
             set {
                 this.maxField = value;
+                this.maxAssigned = true;
             }
+        }
+        /// <summary>
+        /// True once Min has been assigned, by a caller or from a Min element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMin {
+            get { return this.minAssigned; }
+        }
+        /// <summary>
+        /// True once Max has been assigned, by a caller or from a Max element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMax {
+            get { return this.maxAssigned; }
+        }
+        /// <summary>
+        /// True when both bounds are assigned and Min exceeds Max, a pair that no value satisfies.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInverted {
+            get { return this.minAssigned && this.maxAssigned && this.minField > this.maxField; }
+        }
+        /// <summary>
+        /// Tests a value against the bounds, both inclusive. A bound that was never assigned does
+        /// not limit the value; an inverted range contains nothing.
+        /// </summary>
+        public bool Contains(int value) {
+            if (this.minAssigned && value < this.minField) {
+                return false;
+            }
+            return !this.maxAssigned || value <= this.maxField;
+        }
+        /// <summary>
+        /// Returns the value moved to the nearest assigned bound when it lies outside the range.
+        /// Throws InvalidOperationException for an inverted range, which has no nearest value.
+        /// </summary>
+        public int Clamp(int value) {
+            if (this.IsInverted) {
+                throw new InvalidOperationException("The range has Min " + this.minField + " above Max " + this.maxField + ".");
+            }
+            if (this.minAssigned && value < this.minField) {
+                return this.minField;
+            }
+            if (this.maxAssigned && value > this.maxField) {
+                return this.maxField;
+            }
+            return value;
         }
         protected override string XmlTypeName {
             get { return "IntRange"; }
@@ -51,7 +107,7 @@
             get { return "http://www.onvif.org/ver10/schema"; }
         }
         /// <summary>
-        /// Both elements are written even when zero, since an int has no null state; a range with
+        /// Both elements are always written, a bound that was never assigned as 0; a range with
         /// Min 0 and Max 10 yields Min "0" then Max "10".
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
@@ -68,13 +124,13 @@
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") {
                         return false;
                     }
-                    this.minField = reader.ToInt32(reader.ReadElementText());
+                    this.Min = reader.ToInt32(reader.ReadElementText());
                     return true;
                 case "Max":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") {
                         return false;
                     }
-                    this.maxField = reader.ToInt32(reader.ReadElementText());
+                    this.Max = reader.ToInt32(reader.ReadElementText());
                     return true;
                 default:
                     return false;
@@ -95,7 +151,8 @@
         }
         private static XmlMember[] BuildXmlMembers() {
             // Both entries carry default(int) factories, the same zero a field keeps when its
-            // element is absent.
+            // element is absent. Storing through these setters counts as assigning the bound, even
+            // when the value stored is that zero.
             return new[] {
                 new XmlMember("Min", XmlMemberKind.Element, typeof(System.Int32), typeof(System.Int32), XmlValueKind.Primitive, false, "Min", "http://www.onvif.org/ver10/schema", 0, false,
                     o => ((IntRange)o).Min, (o, v) => ((IntRange)o).Min = (int)v, null, null,
